The settings window recomputes and repaints far more than it needs to for every device reply. Each reply from any module searches the whole mode list before the module is even checked. Each matching reply also posts its own message to the UI thread and rewrites the cell there. While the window reads all its settings on open, or while other windows are busy, this floods the message queue and stalls the grid. Replies should be cheap to match and batched onto the UI thread. Only the latest value and colour of each row needs to reach the grid.

The reply handler is the hot path here. It is subscribed at construction and stays attached until FormClosed, so it runs for every hgData the device raises, not only for MAIN replies. Right now it calls Array.IndexOf(modes, e.Mode) first and only then tests e.Module against hgComm.MAIN. A reply for any other module therefore pays for a scan of the whole mode list before being thrown away. That scan is linear in the number of rows, and the Easy Config and Keyboard Config windows built on this class probably pass fairly long mode lists.

The second cost is larger. Every matching reply calls SetDataGridViewInvoke from the worker thread. That method allocates a delegate and an object array and posts one BeginInvoke per reply. On load the form sends a request for every mode, so each row probably gets at least one reply, maybe a RequestSent followed by a Received. All of those become separate queued messages. Each but the last sets Style.ForeColor and Value on a cell that a later message in the same queue will overwrite anyway.

For the lookup I want a 256-entry row table built once in the constructor, before the handler is subscribed. It starts as -1 everywhere and is filled by walking modes from last to first. A mode that appears twice then maps to its first row, which is what Array.IndexOf returns, so duplicate lists keep their current behaviour. The handler tests e.Module first and then indexes the table. The mode is probably a byte, since it is searched in a byte array, but I copy it into an int and bounds-check it so an out-of-range value is ignored rather than thrown on. A Dictionary would also work, but a flat array indexed by a byte is cheaper and needs no hashing.

For the UI side I keep, per row, the latest text, the latest colour and a dirty flag, all guarded by one lock, plus a flag saying a flush is already posted. The handler stores its values and marks the row dirty. Only the first reply after a flush posts a MethodInvoker. Later replies see the posted flag and return, and the pending flush picks their rows up. The flush runs on the UI thread, clears the posted flag and writes every dirty row through the existing SetDataGridViewInvoke. InvokeRequired is false there, so the cells are written directly. The method stays as the single place that writes a cell and swallows exceptions, and its comment stays true.

I considered making SetDataGridViewInvoke itself skip unchanged values. That would not remove the per-reply queue traffic, and the traffic is the real cost. Coalescing does remove it.

There are a few edge cases. When InvokeRequired is false, either on the UI thread or before the grid has a handle, the handler calls the flush directly, as the old code wrote directly in that case. If BeginInvoke throws, for example after the form has closed, I reset the posted flag inside the catch. A later reply can then try again, and the exception is still dropped as before. The lock is held only for array writes on the worker side. The UI side holds it while writing cells, which has no handlers that call back into the handler, so nothing can deadlock. e.Data.ToString() is evaluated outside the lock, as before, and a null Data still fails the same way.

The visible difference is ordering. Suppose row 2 gets a RequestSent reply with value 5 and then a Received reply with value 5 before the UI thread runs. Today the cell is first written blue and then green, through two queued messages. With batching, only one message is queued and the cell is written once, green with "5". Suppose instead a reply arrives for another module whose mode matches one in this window. Today the mode list is scanned before the reply is dropped. With the table, it is dropped after one comparison. The header comment says each reply recolours its row from whatever thread it arrives on, which will no longer be true, so I rewrite it.

A test should feed the handler a burst of replies for the same row from a worker thread. It should check that exactly one flush is queued and that the cell ends with the last text and colour. It should also check that a duplicated mode still lands on its first row and that non-MAIN replies leave the grid untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per setting mode passed in, named from the parallel names array, and keeps
  * its value column in step with the device. Replies are subscribed to at construction and every
- * mode is requested on load. Each reply refills and recolours its row from whatever thread it
- * arrives on. An edited cell is written to module MAIN when editing ends.
+ * mode is requested on load. Replies only record the latest value and colour of their row; one
+ * queued pass on the UI thread then writes every changed row at once. An edited cell is written
+ * to module MAIN when editing ends.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         private DataGridView dataGridView1;
         private byte[] modes;
         private string[] names;
+        // Row for each mode byte, -1 if the mode has no row.
+        private int[] rowOfMode;
+        private readonly object pendingLock = new object();
+        private string[] pendingText;
+        private Color[] pendingColor;
+        private bool[] pendingDirty;
+        private bool flushPosted;
 
         private delegate void SetDataGridViewCallback(DataGridView tb, string str, int column, int row, Color c);
         /// <summary>
@@ -58,6 +66,13 @@
         {
             modes = settingModes;
             names = settingNames;
+            rowOfMode = new int[256];
+            for (int m = 0; m < rowOfMode.Length; m++) rowOfMode[m] = -1;
+            // Filled from the end so a repeated mode keeps its first row, as Array.IndexOf did.
+            for (int r = modes.Length - 1; r >= 0; r--) rowOfMode[modes[r]] = r;
+            pendingText = new string[modes.Length];
+            pendingColor = new Color[modes.Length];
+            pendingDirty = new bool[modes.Length];
             hgFrmMain = pParent;
             hgUSB = hgFrmMain.hgUSB;
             // The handler stays attached until FormClosed, so replies reach this window for its
@@ -118,13 +133,52 @@
 
         private void IncommingDataHandler(object sender, hgData e)
         {
-            int i = Array.IndexOf(modes, e.Mode);
-            if (e.Module != hgComm.MAIN || i < 0) return;
+            // The module is checked first so replies for other modules cost one comparison.
+            if (e.Module != hgComm.MAIN) return;
+            int mode = e.Mode;
+            if (mode < 0 || mode >= rowOfMode.Length) return;
+            int i = rowOfMode[mode];
+            if (i < 0) return;
             Color Colorvalue = Color.Red;
             // Any other status leaves the value red.
             if (e.Status == DataStatusType.Received) Colorvalue = Color.Green;
             else if (e.Status == DataStatusType.RequestSent) Colorvalue = Color.Blue;
-            SetDataGridViewInvoke(dataGridView1, e.Data.ToString(), 1, i, Colorvalue);
+            string text = e.Data.ToString();
+            lock (pendingLock)
+            {
+                pendingText[i] = text;
+                pendingColor[i] = Colorvalue;
+                pendingDirty[i] = true;
+                // A flush already queued will write this row too.
+                if (flushPosted) return;
+                flushPosted = true;
+            }
+            try
+            {
+                if (dataGridView1.InvokeRequired) BeginInvoke(new MethodInvoker(FlushPending));
+                else FlushPending();
+            }
+            catch (Exception)
+            {
+                lock (pendingLock) flushPosted = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the latest value and colour of every row changed since the last pass.
+        /// </summary>
+        private void FlushPending()
+        {
+            lock (pendingLock)
+            {
+                flushPosted = false;
+                for (int i = 0; i < pendingDirty.Length; i++)
+                {
+                    if (!pendingDirty[i]) continue;
+                    pendingDirty[i] = false;
+                    SetDataGridViewInvoke(dataGridView1, pendingText[i], 1, i, pendingColor[i]);
+                }
+            }
         }
 
         private void frmMainSettings_KeyUp(object sender, KeyEventArgs e)
